The commands on the recent order page that open the cart and an item's details each spell out how to construct the destination page inside deeply nested navigation lambdas. Both repeat the same theatre and shared cart-count feed, and the details page's five arguments sit at the end of one very long line where a misplaced one is easy to miss. Separate constructing these pages from navigating to them, so that each command reads as navigation only and the shared page context is handled together. Behaviour, including what each page receives and when it is created, must not change.

The two intents on this view model do two jobs at once. ShowFoodCart asks the navigation controller to show a modal and, in the same expression, builds a FoodCartPageViewModel from that.Theatre and that.CartQuantity. ShowItemDetailPage does the same for a MenuItemDetailsPageViewModel, with the theatre, the item's id, its name, the cart feed and the item itself. Each construction sits in a lambda inside the lambda given to IntentFromAsync, which sits inside the lambda given to GetIntent, so the interesting arguments are at the far right of a very long line.

The repeated part is the page context: the theatre and the shared cart feed. Both intents reach for it through the owning instance, and nothing ties the two uses together. If a child page ever needs one more piece of that context, someone has to find both navigation calls and work out which commas belong to the constructor and which to the navigation method. In ShowFoodCart the constructor arguments directly follow ct and NavigationModule.Registrations, which makes that reading harder than it should be.

I want two small private instance methods, one per child page, placed together right after the Theatre property. Being instance members, they use Theatre and CartQuantity directly, without the that prefix, and the details one takes the OrderItem as its only parameter. The intents then say only which page they open and how: a modal with the module registrations for the cart, an awaited navigation for the details. The five details arguments go one per line, so their order can be checked at a glance.

I considered a single generic helper that takes a delegate and feeds it the theatre and the cart feed. It would state the pair exactly once, but it adds another lambda to code whose trouble is already too many lambdas, and the two constructors do not even place the feed in the same position: it is second for the cart and fourth for the details. I also considered wrapping the whole GetIntent call in a helper. I leave that alone, because the feeds registry probably ties each intent to the property that declares it, and moving the call could disturb that. Two plainly named methods carry no such risk.

Timing is the point to be careful about. Today the page is built inside a parameterless lambda handed to the controller, so construction happens only when the controller asks for it. Calling the new methods eagerly and passing the result would change that, so I keep the parameterless lambdas and let them call the methods. The item's ItemId and Name are still read at that same moment, and every invocation of the lambda still produces a fresh page. The async and await in ShowItemDetailPage stay as well, as do the explicit type arguments, so overload selection has nothing new to decide.

Take an item with id 7 and name Popcorn. At present, tapping it leads to a details page constructed with the theatre, 7, Popcorn, the cart feed and that item. Afterwards the lambda passes the item to the private method, which calls the same constructor with the same five values in the same order. For the cart, the constructor gets the theatre and the cart feed both before and after, and the modal call still receives the same cancellation token and registrations.

The constructor comment needs attention too. It says the intents later read Theatre, which would now only be true at one remove, and it never mentions that CartQuantity is also read later. I reword it so that the null feed warning stays attached to Build, and the later reads are credited to the methods that create the pages. The assignments themselves stay where they are. MenuPageViewModel creates this page from a recent order, a theatre and the cart feed, and that constructor signature is untouched.

A test worth having would drive each intent against a fake navigation controller, invoke the factory it receives, and check that the page carries the same CartQuantity instance as this one. For the details page it should use an item whose id and name are distinct, so that a swapped argument shows up. It should also confirm that no page exists until the factory is invoked, since that laziness is the one behaviour a careless version of this refactoring would lose.

@@ -54,8 +54,9 @@
             Theatre theatre,
             Feed<int> cartQuantity)
         {
-            // These assignments come before `Build` because `Build` attaches `CartQuantity` and
-            // the intents later read `Theatre`; attaching earlier would register a null feed.
+            // These assignments come before `Build` because `Build` attaches `CartQuantity`, and
+            // attaching earlier would register a null feed. The child page factories read both
+            // `Theatre` and `CartQuantity` later, when an intent opens a page.
             CartQuantity = cartQuantity;
             RecentOrder = recentOrder;
             Theatre = theatre;
@@ -105,6 +106,27 @@
 
         private Theatre Theatre { get; }
         #endregion
+        #region ChildPages
+
+        /// <summary>
+        /// Creates the cart page from this page's theatre and shared cart-count feed. Intents call
+        /// it from a lambda, so the page is only built once the navigation asks for it.
+        /// </summary>
+        private FoodCartPageViewModel CreateFoodCartPage() =>
+            new FoodCartPageViewModel(Theatre, CartQuantity);
+
+        /// <summary>
+        /// Creates the details page of an ordered item, which takes the item's id and name
+        /// separately as well as the item itself. It is called lazily, like the cart page.
+        /// </summary>
+        private MenuItemDetailsPageViewModel CreateMenuItemDetailsPage(OrderItem orderItem) =>
+            new MenuItemDetailsPageViewModel(
+                Theatre,
+                orderItem.ItemId,
+                orderItem.Name,
+                CartQuantity,
+                orderItem);
+        #endregion
         #region OrderShowInfo
 
         /// <summary>
@@ -126,7 +148,10 @@
         /// </summary>
         private Intent<Unit> ShowFoodCart { get; } = _feeds
             .GetIntent((that) => _feeds.IntentFromAsync(ct =>
-					that._navigationController().ShowModalAsync<FoodCartPageViewModel>(ct, NavigationModule.Registrations, () => new FoodCartPageViewModel(that.Theatre, that.CartQuantity))
+					that._navigationController().ShowModalAsync<FoodCartPageViewModel>(
+						ct,
+						NavigationModule.Registrations,
+						() => that.CreateFoodCartPage())
          ));
         #endregion
         #region ShowItemDetailPage
@@ -137,7 +162,9 @@
 		/// </summary>
 		private Intent<OrderItem, Unit> ShowItemDetailPage { get; } = _feeds
             .GetIntent((that) => _feeds.IntentFromAsync<OrderItem>(async (ct, orderItem) => 
-					await that._navigationController().NavigateToAsync<MenuItemDetailsPageViewModel>(ct, () => new MenuItemDetailsPageViewModel(that.Theatre, orderItem.ItemId, orderItem.Name, that.CartQuantity, orderItem))
+					await that._navigationController().NavigateToAsync<MenuItemDetailsPageViewModel>(
+						ct,
+						() => that.CreateMenuItemDetailsPage(orderItem))
          ));
         #endregion
     }
